The message box is sized from its message alone, while its button prompts sit at fixed places around the middle of the screen. With a short message the prompts spill outside the box. With a long caption on the first button, the text runs into the second button. A single OK prompt sits left of centre. The box should always be wide enough for its prompts, the prompts should be centred in it without overlapping, and the message should stay centred when the box grows. Boxes already wide enough keep their size and message position.

The width of the box comes from one expression, textSize.X plus 100, so only the message has a say in it. The prompts below take no notice of that width. Abutton starts 200 pixels left of the viewport's middle and Bbutton starts exactly at the middle, whatever the message or the captions measure. The two calculations agree only when the message happens to be long and the captions happen to be short.

Take a viewport 1280 wide and a message that measures 120. The box is 220 wide and spans 530 to 750, but Abutton lands at 440, which is 90 pixels outside the left edge. If both captions measure 90, the new row is 170 up to the second button plus 50 plus 90, so 310 in all, and the box becomes 410 wide starting at 435. The row then starts at 485 and the second button at 655, both well inside.

The second fault is the fixed 200 pixel step between the buttons. The icon is 40 wide and its caption probably starts 50 pixels after the icon's left edge, as it does in the single-button case, which leaves 150 for the text. A first caption measuring 220 would run from 490 to 710, straight across a second button that occupies 640 to 680. With the step taken from the measured caption plus a gap of 30, and a 600 wide message, the row starts at 420, the caption ends at 690 and the second button starts at 720. Captions can be supplied by whoever creates the box, so this is not only theoretical.

The single-button case has its own correction, moving Abutton right by 100. That puts the icon at 540 and the caption at 590 on the same viewport; if OK measures 30, the prompt covers 540 to 620 and is centred on 580 instead of 640. ScreenManager creates a box with one button, so this is a layout the game really uses. Once the row is measured as 80 wide, it starts at 600 and ends at 680, and the extra shift has to go, or it would push the prompt off centre again.

I could enforce a minimum box width of a few hundred pixels, which would hide the short-message case. It would still be a guess about the font and the captions, and it would leave both the overlap and the off-centre OK in place. Measuring the row once, before the box is sized, gives one number that can drive the width as well as the starting position, so the two cannot drift apart.

The keyboard prompts already measure themselves and centre on the viewport, but they do it too late to influence the box. Their two-button sum also measures the two phrases joined as one string and counts the 10 pixel gap separately, which is only roughly what gets drawn. I move that measurement up beside the others and sum each phrase on its own, then let both keyboard branches start from the shared row position. The keyboard wording is not part of this problem, so I measure the fixed phrases TO EXIT and TO ACCEPT as they stand.

Widening the box has one knock-on effect: the message is placed 50 pixels from the left edge, so it would hang to the left in a box that grew. Placing it by half the spare width fixes that. In the first example it starts at 580 and is centred on 640. When the message is the wider part, the spare width is exactly 100, because I truncate the measured width in the same way in both expressions, so the offset remains 50 and nothing shifts by a pixel. With no buttons the row width is zero, and the box keeps its present size.

A check should cover zero, one and two buttons, with pad and keyboard prompts, against a short and a long message. In each case the row should lie inside the box with equal margins, give or take a pixel of rounding, and the second pad button should begin 30 pixels after the first caption ends. A long message should give the same box width and text position as now. One limit remains: a message or row wider than the screen still makes a box wider than the screen, since nothing here wraps text.

@@ -158,7 +158,22 @@
             int heightpadding = 15;
 
             int textstacktotalheight = (int)textSize.Y + heightpadding + 100 + 40;
-            int textstacktotalwidth = (int)textSize.X + 100;
+
+            // Measure the row of button prompts, it can be wider than a short message.
+            int bbuttonoffset = 50 + (int)font.MeasureString(Button1Text).X + 30;
+            int buttonrowwidth = 0;
+
+            if (KeyBoardOnly && NumButtonsToShow == 2)
+                buttonrowwidth = Global.KeyBindings.KeyboardKeyDisplayedLength("SPACE") + 5 + (int)font.MeasureString("TO " + Button1Text).X + 10
+                    + Global.KeyBindings.KeyboardKeyDisplayedLength("ESC") + 5 + (int)font.MeasureString("TO EXIT").X;
+            else if (KeyBoardOnly && NumButtonsToShow == 1)
+                buttonrowwidth = Global.KeyBindings.KeyboardKeyDisplayedLength("SPACE") + 5 + (int)font.MeasureString("TO ACCEPT").X;
+            else if (NumButtonsToShow == 2)
+                buttonrowwidth = bbuttonoffset + 50 + (int)font.MeasureString(Button2Text).X;
+            else if (NumButtonsToShow == 1)
+                buttonrowwidth = 50 + (int)font.MeasureString("OK").X;
+
+            int textstacktotalwidth = Math.Max((int)textSize.X, buttonrowwidth) + 100;
 
             Vector2 backgroundPosition = new Vector2((int)((viewportSize.X - textstacktotalwidth) / 2), (int)((viewportSize.Y - textstacktotalheight) / 2));
 
@@ -178,16 +193,14 @@
                                Color.Black * .6f);
 
 
-            Vector2 textposition = new Vector2(backgroundPosition.X+50, backgroundPosition.Y + 50);
-
-
-
-            float computedxgo = viewport.Width/2 + -200;
-            float computedxnogo = viewport.Width/2;
+            // Center both the message and the button row inside the box.
+            Vector2 textposition = new Vector2(backgroundPosition.X + (textstacktotalwidth - (int)textSize.X) / 2, backgroundPosition.Y + 50);
+
+            int buttonrowx = X + (textstacktotalwidth - buttonrowwidth) / 2;
             float computedy = backgroundPosition.Y + 50 + heightpadding + textSize.Y;
 
-            Rectangle Abutton = new Rectangle((int)computedxgo, (int)computedy, 40, 40);
-            Rectangle Bbutton = new Rectangle((int)computedxnogo, (int)computedy, 40, 40);
+            Rectangle Abutton = new Rectangle(buttonrowx, (int)computedy, 40, 40);
+            Rectangle Bbutton = new Rectangle(buttonrowx + bbuttonoffset, (int)computedy, 40, 40);
 
             
 
@@ -199,14 +212,9 @@
 
                 if (NumButtonsToShow == 2)
                 {
-                    int scratchwidth = (int)((spriteBatch.GraphicsDevice.Viewport.Width) * .5);
-
-                    int totalwidth = Global.KeyBindings.KeyboardKeyDisplayedLength("SPACE") + 5 + (int)ScreenManager.Font.MeasureString("TO " + Button1Text + "TO EXIT").X + 10 + Global.KeyBindings.KeyboardKeyDisplayedLength("ESC") + 5;
-
-
                     Vector2 position = new Vector2(0, 0);
 
-                    position.X = scratchwidth - totalwidth / 2;
+                    position.X = buttonrowx;
                     position.Y = Abutton.Top;
 
 
@@ -228,13 +236,9 @@
 
                 else if (NumButtonsToShow == 1)
                 {
-                    int scratchwidth = (int)((spriteBatch.GraphicsDevice.Viewport.Width) * .5);
-
-                    int totalwidth = Global.KeyBindings.KeyboardKeyDisplayedLength("SPACE") + 5 + (int)ScreenManager.Font.MeasureString("TO ACCEPT").X;
-
                     Vector2 position = new Vector2(0, 0);
 
-                    position.X = scratchwidth - totalwidth / 2;
+                    position.X = buttonrowx;
                     position.Y = Abutton.Top;
 
 
@@ -258,7 +262,6 @@
                 }
                 else if (NumButtonsToShow == 1)
                 {
-                    Abutton.X = Abutton.X + 100;
                     spriteBatch.Draw(ScreenManager.AButtonImage, Abutton, buttoncolor);
                     spriteBatch.DrawString(font, "OK", new Vector2(Abutton.Left + 50, Abutton.Top + 10), textcolor);
                 }
